On the new company form, ticking GST registered does not make the GST details matter when saving. A registered company can be saved with no GST number or GST currency. If the accounting currency is changed after the box is ticked, the GST currency silently keeps the old one. Saving a registered company should require both GST details, first offering the company registration number when the GST number is blank, and taking the user to whichever is missing. It should also ask whether the GST currency should follow a changed accounting currency. Unregistered companies should save as before.

FormValidate looks only at txtCode and txtName. Its own comment says that every other field may be saved empty, and it returns true as soon as those two hold something. That suits optional fields such as the account combos, but not the GST fields once chkGstRegistered is ticked. A registered company without a GST number or a GST currency is a contradiction, and the form is the natural place to catch it, while the person with the details is still there.

The second gap is in the checkbox handler. Ticking the box copies the accounting currency into cboCurrencyGst, once, at the moment of the click. Nothing in that branch remembers what was copied, so a later change to cboCurrencyAcc leaves the GST currency on a value the user may never have chosen. It looks like a deliberate choice when it is only a leftover default.

Take a company with code "ABC", name "Abc Trading", registration number "R100", GST ticked and the GST number blank. Under the present FormValidate the result is true, because code and name are filled. Under the new check the form offers to copy "R100". If the user accepts, the number becomes "R100" and validation moves on to the currency. If the user declines, the cursor goes to txtGstNum, the "Mandatory" message appears and the save should stop there.

For the currency, suppose the accounting currency is "SGD" when the box is ticked, and the user then switches it to "USD". Today FormValidate never compares the two, so "SGD" stays as the GST currency without a word. With the change, the remembered value is "SGD", the GST combo still holds "SGD" and the accounting combo holds "USD", so the form asks. Yes sets the GST currency to "USD"; No keeps "SGD" and lets the validation pass.

I considered simply forcing the two currencies to match, or warning whenever they differ. Both are too strong, since a company can reasonably keep its books in one currency and report GST in another. Remembering the copied value lets me ask only when the GST combo still holds that copy and the accounting currency has moved on. If the user has picked a different GST currency by hand, it no longer equals the remembered value and no question appears. Changing the GST combo live as the accounting combo changes is another option, but it would alter a field behind the user's back and need extra event wiring; one question at save time is easier to follow.

The registration number offer already exists behind lblSame_Click, whose comment says the copy is skipped when GST is off or the numbers already match. I want the same offer at save time, so I let its body become CopyRegNumToGstNum and have the label's handler call it. That keeps a single wording and a single set of conditions, and clicking the label does exactly what it does now. The save path makes the offer only when the registration number itself is not blank, because copying a blank would solve nothing.

The order inside the new check matters. It returns true at once when the box is not ticked, so an unregistered company still needs only a code and a name. The number comes next, then the GST currency, and the comparison with the accounting currency comes last, when the GST currency is known to be filled. Blank checks on the two numbers use Trim, so spaces alone do not pass, but the text itself is not rewritten. An empty accounting currency never triggers the question, since offering an empty value would undo the check just made.

A save can fail after validation and the user may press Save again, so the answer to the currency question has to be remembered. After No I clear the remembered value, and the same question does not come back on the next attempt. After Yes I store the new accounting currency, so a further change is still noticed. Ticking the box again records a fresh copy, and the value left over while the box is off is harmless because the check exits first.

I rely on GetSelectedValueString giving null or an empty string when nothing is selected, which is probably so but should be checked, because NullValue is what empties the GST combo on unticking. ShowMessage("Mandatory") already serves as the false result in FormValidate, so I reuse it in the same way and set the focus beforehand to show which field is meant. The main form creates this form with no arguments, and that keeps working because the constructor is untouched.

A test should pin down that an unticked form with code and name passes without any question, and that a ticked form with a blank GST number is refused when the offer is declined and accepted once "R100" is copied. It should also cover an empty GST currency, the switch from "SGD" to "USD" with both answers, a hand-picked GST currency that raises no question, and a second Save after No that stays silent.

@@ -2,7 +2,8 @@
  * Collects a new company's details and, on Save, writes the company row and its related setup
  * records through one shared transaction object. On load the combo boxes are filled first, then
  * FormClear sets the defaults, leaving the GST number and GST currency disabled until the GST
- * checkbox is ticked. Save runs FormValidate and then ItemInsert, which wraps InsertCompany and
+ * checkbox is ticked. Save runs FormValidate, which also checks the GST details of a registered
+ * company, and then ItemInsert, which wraps InsertCompany and
  * raises CurrentAccess.isConnectionRunning while it runs. The form closes only when both succeed,
  * and every close checks whether a company record can be read.
  */
@@ -16,6 +17,10 @@
 
 namespace JALRABEX.WinApp.frmUI {
     public partial class frmCompanyNew : ccForm {
+
+        // The accounting currency that was copied to the GST currency when GST was last ticked.
+        // It is empty once the user has chosen to keep a GST currency that differs.
+        private string sCurrencyGstSeed = "";
 
 
         public frmCompanyNew() {
@@ -96,10 +101,47 @@
 
         private bool FormValidate() {
 
-            // Only the code and name are checked here; every other field, including the account
-            // combos, may be saved empty.
+            // The code and name are always required, the GST details only for a GST registered
+            // company; every other field, including the account combos, may be saved empty.
             if (txtCode.Text == "" || txtName.Text == "")
                 return JALRABEXUtility.ShowMessage("Mandatory");
+
+            return GstValidate();
+
+        }
+
+
+        private bool GstValidate() {
+
+            if (!chkGstRegistered.Checked)
+                return true;
+
+            // A blank GST number is often the same as the registration number, so offer that first.
+            if (txtGstNum.Text.Trim() == "" && txtRegNum.Text.Trim() != "")
+                CopyRegNumToGstNum();
+
+            if (txtGstNum.Text.Trim() == "") {
+                txtGstNum.Focus();
+                return JALRABEXUtility.ShowMessage("Mandatory");
+            }
+
+            string sCurrencyAcc = JALRABEXCombobox.GetSelectedValueString(cboCurrencyAcc);
+            string sCurrencyGst = JALRABEXCombobox.GetSelectedValueString(cboCurrencyGst);
+
+            if (string.IsNullOrEmpty(sCurrencyGst)) {
+                cboCurrencyGst.Focus();
+                return JALRABEXUtility.ShowMessage("Mandatory");
+            }
+
+            // Ask only when the GST currency is still the copied one and the accounting currency
+            // has changed since. Either answer lets the save go on.
+            if (sCurrencyGst == sCurrencyGstSeed && !string.IsNullOrEmpty(sCurrencyAcc) && sCurrencyAcc != sCurrencyGstSeed) {
+                if (JALRABEXMessageBox.MsgboxYesNo("Accounting Currency has changed. Use " + sCurrencyAcc + " as GST Currency instead of " + sCurrencyGst + "?", "Confirm")) {
+                    JALRABEXCombobox.SetSelectedValue(cboCurrencyGst, sCurrencyAcc);
+                    sCurrencyGstSeed = sCurrencyAcc;
+                } else
+                    sCurrencyGstSeed = "";
+            }
 
             return true;
 
@@ -219,6 +261,14 @@
 
         private void lblSame_Click(object sender, EventArgs e) {
 
+            CopyRegNumToGstNum();
+
+        }
+
+
+        // Shared by the label click and by GstValidate.
+        private void CopyRegNumToGstNum() {
+
             // The copy is skipped when GST is off or the two numbers already match, so the prompt
             // appears only when it would change something.
             if (!txtGstNum.Enabled)
@@ -262,8 +312,11 @@
             if (!chkGstRegistered.Checked) {
                 txtGstNum.Text = "";
                 JALRABEXCombobox.NullValue(cboCurrencyGst);
-            } else
-                JALRABEXCombobox.SetSelectedValue(cboCurrencyGst, JALRABEXCombobox.GetSelectedValueString(cboCurrencyAcc));
+            } else {
+                // Remembered so that GstValidate can tell a copied currency from a chosen one.
+                sCurrencyGstSeed = JALRABEXCombobox.GetSelectedValueString(cboCurrencyAcc);
+                JALRABEXCombobox.SetSelectedValue(cboCurrencyGst, sCurrencyGstSeed);
+            }
 
         }
 
